The idle behavior only works if Target already holds its element at the moment the behavior attaches, and it never notices Target changing afterwards. When Target comes from a binding that resolves late, attaching throws. When Target is switched while attached, the old element keeps driving IsIdle and the new one is ignored. Detaching then misses the old handlers, so they live on. Target should be settable or changeable at any time, and the behavior should always watch only the current element. With no target, the element should simply count as idle.

Today all the wiring to Target happens in OnAttached. It subscribes MouseMove, PreviewMouseDown and MouseLeave on this.Target, then sets IsIdle from !Target.IsMouseOver. OnDetaching removes the same three handlers from this.Target. TargetProperty is registered with a bare FrameworkPropertyMetadata, so the behavior has no callback and never learns when Target changes. The header comment states the limitation openly: Target must be set before attaching.

That rule is hard to keep in practice. In XAML, Target is the kind of property people bind with an element-name binding. Such a binding can resolve after the behavior has been added to its element's behavior collection. In that case OnAttached runs while Target is still null, and the first line that touches it, this.Target.MouseMove +=, throws a NullReferenceException. The idle feature then never works.

The second case is a Target that changes while the behavior is attached. Say it is set to element A, the behavior attaches and subscribes to A, and Target is then set to element B. Nothing reacts. Moves over A still clear IsIdle and restart the timer. Moves over B do nothing. When the behavior later detaches, OnDetaching removes handlers from this.Target, which is now B and never had any. The handlers on A stay in place. A keeps a reference to the behavior through those delegates, and its handlers keep running after detach, where they try to read IsIdle through an AssociatedObject that is now null.

To fix both cases at the root, the behavior has to remember which element it actually subscribed to, rather than assuming it is whatever Target holds now. I will keep that element in a private field. One private method will take a new target. It first removes the handlers from the remembered element, then subscribes to the new one and remembers it. OnDetaching will call a companion method that removes the handlers from the remembered element and clears the field. Detaching therefore always undoes exactly what was done, however often Target has changed in between.

TargetProperty gets a PropertyChangedCallback. The callback only acts while the behavior is attached, which I detect by AssociatedObject being non-null. Before attaching there is nothing to move. OnAttached subscribes to whatever Target holds at that point through the same method, so a Target set before attaching behaves exactly as it does now. A Target that arrives late through a binding is picked up by the callback. After detaching, AssociatedObject is null again, so a later Target change cannot resubscribe a detached behavior or try to write IsIdle onto a missing element. That write would also fail, because the IsIdle setter goes through SetIsIdle(AssociatedObject, ...).

I could instead lean on the old-value and new-value pair the callback receives, and unsubscribe from e.OldValue directly. That breaks in one ordering. If Target changes before attach, then again after attach, the old value from the second change is an element the behavior did subscribe to. But after a change made while detached, the old value is an element it never touched. The remembered field does not depend on that ordering, so I prefer it. The callback only needs the new value.

Switching targets also has to reset the idle state. A countdown that is pending belongs to the previous element. If it were left running, it could tick and set IsIdle for an element the pointer has never been over. So the switch stops the timer. It then recomputes IsIdle the way OnAttached does today, as !target.IsMouseOver, now on the new target. A tick that is merely skipped for mouse capture also stops, but that is fine, because the next move or press on the new target starts it again.

A null target needs a definite meaning, since the callback can be handed null when a binding loses its source. With no target, no activity can ever be observed, so the element counts as idle: IsIdle becomes true and no handlers are attached. This matches the registered default of IsIdle, which is true. It replaces the exception OnAttached throws today. With a non-null target at attach time, the result is unchanged: the same three handlers and the same initial IsIdle value.

The timer always exists by the time the new subscribe method runs. OnAttached creates _idleTimer before calling it, and the callback only calls it once AssociatedObject is set, which is after OnAttached. The handlers themselves stay as they are. They already read Target when measuring positions, and after a switch Target is the element they are attached to. The capture and hover checks in the tick and leave handlers look at AssociatedObject, and that does not change with Target.

_mousePoint stays as it is across a switch. It is measured against the previous element. The only effect is that one first move on the new element, landing on the very same coordinates, is ignored. That is the same kind of coincidence the current default of the zero point already allows on first attach. Resetting it to the live pointer position would change what counts as the first move on an ordinary attach, and I do not want that.

The header comment has to change, because it now describes a rule that no longer holds. It should say that Target may be set or changed at any time and that the handlers follow it while attached. The note about removing a freshly built delegate stays, next to the unsubscribe code it explains. The public surface stays the same: the same properties, the same default of 2000 for Timeout, and the same handlers.

Tests should cover four cases. First, attaching with Target null and then setting it makes moves over it clear IsIdle, with no exception. Second, after switching from A to B, moves over A leave IsIdle alone while moves over B clear it. Third, after detaching once A and B have both been used, neither element reaches the behavior any more. Fourth, setting Target to null while attached leaves IsIdle true with the timer stopped. A test that attaches with Target already set should see the same initial IsIdle as today.

@@ -3,7 +3,8 @@
  * result as a read-only IsIdle value stored on the element the behavior is attached to. Mouse
  * moves and presses on Target clear the flag and restart a timer. The flag is set again when the
  * timer ticks, or when the mouse leaves, unless mouse capture or hover settings hold it off.
- * Target must be set before attaching, because OnAttached subscribes to its events.
+ * Target may be set before or after attaching and may change at any time; while attached, the
+ * behavior moves its event handlers from the previous element to the new one.
  */
 using System;
 using System.Windows;
@@ -23,12 +24,18 @@
 
         private DispatcherTimer _idleTimer;
 
+        /// <summary>
+        /// The element whose events are currently handled, so switching Target or detaching removes
+        /// the handlers from the element that actually has them.
+        /// </summary>
+        private UIElement _subscribedTarget;
+
         public static readonly DependencyProperty TargetProperty =
             DependencyProperty.Register(
                 "Target", 
                 typeof(UIElement), 
                 typeof(IdleBehavior),
-                new FrameworkPropertyMetadata());
+                new FrameworkPropertyMetadata(null, OnTargetChanged));
 
         public static readonly DependencyProperty IgnoreMouseCaptureProperty =
             DependencyProperty.Register(
@@ -127,6 +134,20 @@
             private set { SetIsIdle(AssociatedObject, value); }
         }
 
+        private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IdleBehavior behavior = (IdleBehavior)d;
+
+            // Before attaching there is nothing to move; OnAttached subscribes to whatever Target
+            // holds at that point.
+            if (behavior.AssociatedObject == null)
+            {
+                return;
+            }
+
+            behavior.SubscribeToTarget((UIElement)e.NewValue);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -138,12 +159,7 @@
             };
             _idleTimer.Tick += new EventHandler(IdleTimer_Tick);
 
-            this.Target.MouseMove += new MouseEventHandler(Target_MouseMove);
-            this.Target.PreviewMouseDown += new MouseButtonEventHandler(Target_PreviewMouseDown);
-            this.Target.MouseLeave += new MouseEventHandler(Target_MouseLeave);
-
-            // Starts idle unless the pointer is already over Target.
-            IsIdle = !Target.IsMouseOver;
+            SubscribeToTarget(Target);
         }
 
         private void Target_MouseLeave(object sender, MouseEventArgs e)
@@ -174,13 +190,49 @@
         {
             _idleTimer.Stop();
 
+            UnsubscribeFromTarget();
+
+            base.OnDetaching();
+        }
+
+        private void SubscribeToTarget(UIElement target)
+        {
+            UnsubscribeFromTarget();
+
+            // A pending countdown belongs to the previous element and must not fire for the new one.
+            _idleTimer.Stop();
+
+            _subscribedTarget = target;
+
+            if (target == null)
+            {
+                // Without a target no activity can be observed, so the element counts as idle.
+                IsIdle = true;
+                return;
+            }
+
+            target.MouseMove += new MouseEventHandler(Target_MouseMove);
+            target.PreviewMouseDown += new MouseButtonEventHandler(Target_PreviewMouseDown);
+            target.MouseLeave += new MouseEventHandler(Target_MouseLeave);
+
+            // Starts idle unless the pointer is already over the target.
+            IsIdle = !target.IsMouseOver;
+        }
+
+        private void UnsubscribeFromTarget()
+        {
+            if (_subscribedTarget == null)
+            {
+                return;
+            }
+
             // Removing a new delegate works because delegate equality compares the target object
             // and the method.
-            this.Target.MouseLeave -= new MouseEventHandler(Target_MouseLeave);
-            this.Target.PreviewMouseDown -= new MouseButtonEventHandler(Target_PreviewMouseDown);
-            this.Target.MouseMove -= new MouseEventHandler(Target_MouseMove);
-
-            base.OnDetaching();
+            _subscribedTarget.MouseLeave -= new MouseEventHandler(Target_MouseLeave);
+            _subscribedTarget.PreviewMouseDown -= new MouseButtonEventHandler(Target_PreviewMouseDown);
+            _subscribedTarget.MouseMove -= new MouseEventHandler(Target_MouseMove);
+
+            _subscribedTarget = null;
         }
 
         private void IdleTimer_Tick(object sender, EventArgs e)
